SaveDetailItem is meant to save an item, its child rows and its transfer record as one unit, but the transfer record is not reliably part of that unit. The record can be left out without any error while the item is still committed, and nothing guarantees that it shares the item's fate when the save fails. An item without its record, or a record pointing at an item that does not exist, is misleading data for the later import that reads these records. Make the record succeed or fail together with the item. The stored values and the public signature stay as they are.

SaveDetailItem inserts the item, takes the Id that comes back as targetItemId, and passes it on so that the child rows and the transfer record point at the new item. The property helper receives the session explicitly as its first argument. InsertSpTransferRecord is the odd one out: it receives only targetItemId and reads the Session property again for itself. Right after that call comes session.Commit(), which acts on the local session of SaveDetailItem and knows nothing about the one the helper picked up.

That second read causes two problems. First, the helper wraps its whole body in a check for a null session and has no else branch, so if the property gives null at that moment the method simply returns. The caller cannot tell, and goes straight on to commit. Second, even with a session in hand, nothing in the helper says it is the session on which the transaction was opened. Whether the Session property always hands back the same object is decided in the base class and still has to be checked, but an all-or-nothing save should not depend on that answer.

Take an item that is inserted with Id 7. If the helper's read of Session gives null, the present code commits the item and its children with Itemid 7, writes no row with Targetitemid 7, and raises nothing. With the session handed over, the same save inserts the record through the session that SaveDetailItem already holds, so the row with Targetitemid 7 goes in before the commit, or the insert throws and the commit is never reached.

Now suppose the second read gives a different, working session and the commit then fails. The item with Id 7 is rolled back, but the transfer record was inserted through a session that this transaction does not cover, so it probably stays behind with Targetitemid 7 and no item to match. Under the new code both rows hang on the same transaction and disappear together. If the property returns the same object each time, both versions store exactly the same rows, so the ordinary path does not move.

The simplest cure is to give InsertSpTransferRecord the session as its first parameter, the way InsertItemPropertyList already takes it, and to drop its own lookup. I could keep the lookup and throw when it yields null, but that only deals with the silent skip and still leaves the record possibly on another session. Comparing the two sessions inside the helper would be more code for a question that vanishes once there is only one session. The null check goes along with the lookup, because SaveDetailItem is about to call Commit on that very object and has just used it for the properties.

The record itself does not change. Targetitemid still gets the new Id, and Sszgusername and RenrafenUserName are both still filled from CurrentLoginUser.UserName, since the existing comment says the later import selects transfer records by renrafenUserName. The order of the steps stays too, with the record last before the commit. The helper is private, so its new parameter concerns only this class. The class is registered as ITransOtherSysToTaobaoDao, and the public SaveDetailItem signature that callers reach through that interface is untouched.

The comments need attention as well. The file header promises one session and one transaction only for the item and child inserts, which leaves the transfer record's position open. I want it to say plainly that the record is included, and the summary of SaveDetailItem should say the same, so that nobody brings back a separate lookup later.

A test should pin down that the record insert arrives on the same session object as the item insert, even when the Session property would give something else on a second read. A second case should make the commit or the record insert fail and check that neither the item nor the record remains. A plain successful save should still yield one record with the item's Id and both user name columns filled.

@@ -3,9 +3,10 @@
  * TransOtherSysToPaipaiDao. It also reads a platform's export default values, the user's operation
  * data and the property rows. SaveDetailItem inserts the Sp_item first, then the private helpers
  * copy its Id into the Itemid of the description, pictures, category and properties before
- * inserting them, and a transfer record gets it as Targetitemid. Item and child inserts run on one
- * session inside one transaction that is committed at the end. Any exception is logged and rolled
- * back, then rethrown with its original stack trace.
+ * inserting them, and a transfer record gets it as Targetitemid. The item, its children and the
+ * transfer record are all inserted on one session inside one transaction that is committed at the
+ * end, so they are saved together or not at all. Any exception is logged and rolled back, then
+ * rethrown with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         /// <summary>
         /// Example: an item inserted with Id 7 leads to content, pictures, category and properties
         /// all carrying Itemid 7, and a transfer record with Targetitemid 7. A null transViewEntity
-        /// or SpItem fails inside the try, so nothing is committed.
+        /// or SpItem fails inside the try, so nothing is committed. The transfer record is inserted
+        /// on the same session as the item, so neither of the two is ever committed without the
+        /// other.
         /// </summary>
         public void SaveDetailItem(TransDetailItemEntity transViewEntity)
         {
@@ -94,7 +97,7 @@
                     //保存宝贝属性
                     InsertItemPropertyList(session, targetItemId, transViewEntity.SpPropertyList);
                     //保存转移记录
-                    InsertSpTransferRecord(targetItemId);
+                    InsertSpTransferRecord(session, targetItemId);
                     session.Commit();
                 }
                 catch (Exception ex)
@@ -110,21 +113,20 @@
         /// <summary>
         /// 保存 Sp_transferRecord 记录
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="targetItemId"></param>
-        private void InsertSpTransferRecord(int targetItemId)
-        {
-            Session session = Session;
-            if (session != null)
-            {
-                // The record ties the new item to the logged-in user under both user name columns.
-                // ChooseSourcesShopDao.ClearAllData removes such records by sszgusername.
-                Sp_transferRecord data = new Sp_transferRecord();
-                data.Targetitemid = targetItemId;
-                data.Sszgusername = CurrentLoginUser.UserName;
-                //导入易掌柜(098 TransRenrafenDataDao)按 renrafenUserName 取转移记录
-                data.RenrafenUserName = CurrentLoginUser.UserName;
-                session.Insert<Sp_transferRecord>(data);
-            }
+        private void InsertSpTransferRecord(Session session, int targetItemId)
+        {
+            // The caller's session is used, so the record belongs to the transaction that also
+            // holds the item.
+            // The record ties the new item to the logged-in user under both user name columns.
+            // ChooseSourcesShopDao.ClearAllData removes such records by sszgusername.
+            Sp_transferRecord data = new Sp_transferRecord();
+            data.Targetitemid = targetItemId;
+            data.Sszgusername = CurrentLoginUser.UserName;
+            //导入易掌柜(098 TransRenrafenDataDao)按 renrafenUserName 取转移记录
+            data.RenrafenUserName = CurrentLoginUser.UserName;
+            session.Insert<Sp_transferRecord>(data);
         }
 
         /// <summary>
